The pool only fills up as objects come back through Recycle. The first wave of Fetch calls for a type therefore always builds fresh instances through reflection, which is often exactly at a busy moment such as a spawn burst. There is also no way to ask how many idle instances a type has waiting.

I'd like to fill a type's pool ahead of time up to a chosen number of idle instances, by type or generically. I'd also like to read the current idle count for a type. Existing Fetch, Recycle and Clear behaviour must stay as it is.

Today the pool is purely reactive. Fetch looks up the type's ComponentQueue. If there is no queue, or the queue is empty, it builds a new instance with Activator.CreateInstance. Only a later Recycle puts anything into a queue, and that is also where the queue itself is created and its GameObject renamed to the type name plus "s". So for any type, the first N fetches pay the reflection cost and the allocation, at whatever moment the game happens to need them. The class has no way to spend that cost up front, during loading, when it is cheap to do so.

What I want is a prewarm operation. It takes a type and a target count and makes sure that type's queue holds at least that many idle instances. It should have a generic form next to Fetch<T> so callers can write it the way they already write Fetch. Alongside it I want a small read-only query that returns the idle count for a type. It returns 0 when no queue exists yet, so a caller or a test can check the effect without reaching into the private dictionary.

The queue-creation logic currently sits inline in Recycle: TryGetValue, then construct, parent, rename and add. Prewarm needs the same queue, created the same way, so that a prewarmed type and a recycled type end up with identical hierarchy and naming. I'll pull that block into a private helper that returns the existing or newly created queue. Recycle then just sets the parent and enqueues into whatever the helper returns. That keeps one place that decides how a queue looks, and Recycle's behaviour does not change. The comment saying that the pool becomes the parent first and Enqueue then reparents stays true, because the order is the same.

For filling, I considered duplicating the "set Parent, Enqueue" pair inside the prewarm loop. Calling Recycle on each fresh instance is simpler and guarantees prewarmed objects go through the exact path returned objects take. Recycle looks the queue up again by obj.GetType(). For an instance made from the given type that is the same key, so the loop can read the queue it got from the helper to decide when to stop. The loop runs while the queue's Count is below the target. That makes prewarm top-up semantics rather than "add N more": calling it twice with the same count does not double the pool.

Edge cases. A negative count is a caller mistake, and I'll throw ArgumentOutOfRangeException with the parameter name. Zero is a valid no-op, but it still creates the queue, which is harmless and matches what the first Recycle would do. A type that does not derive from Component would fail at the cast after Activator has already run, and if the queue were created first it would leave a stray empty queue behind. So I check typeof(Component).IsAssignableFrom(type) before touching the dictionary and throw ArgumentException instead. A type without a public parameterless constructor still fails inside Activator, as Fetch already does. In that case an empty queue may remain, which is no worse than the state after a recycle-then-fetch. Instances created by prewarm are not marked IsFromPool. Fetch sets that flag on whatever it hands out, so a prewarmed instance fetched later looks exactly like one from today's paths. Clear disposes queues together with their contents, so prewarmed instances are cleaned up by the existing loop.

Concrete values: on a fresh pool today, Fetch<Probe>() creates a new Probe and there is no "Probes" queue until something is recycled. With the change, Prewarm<Probe>(3) creates the queue named "Probes" holding three Probes, and IdleCount(typeof(Probe)) returns 3. The next Fetch<Probe>() dequeues the oldest of the three, with no Activator call, and IdleCount drops to 2. A second Prewarm<Probe>(3) then creates exactly one more Probe, and Prewarm<Probe>(1) at that point creates none.

Callers that already exist keep working. ComponentFactory goes through Fetch<T>, Component's dispose path goes through Recycle, and neither signature moves. The existing test sequence of fetching twice, recycling a then b, fetching back a then b in order, and clearing still holds, because enqueue order and the dequeue path are untouched.

A test should pin down several things. After Prewarm<Probe>(3), IdleCount is 3. The next Fetch returns an instance that was in the queue, checked by the count going to 2. Prewarming again to the same number adds nothing. A negative count throws ArgumentOutOfRangeException. A non-Component type throws ArgumentException and leaves IdleCount for that type at 0. IdleCount on a type never seen also returns 0.

I'll also extend the header comment so it describes prewarming and the idle count alongside Fetch, Recycle and Clear. The header currently says the queue is created on first Recycle, which will no longer be the only path.

@@ -2,8 +2,9 @@
  * Pools components by runtime type. Fetch takes the oldest recycled instance from that type's
  * ComponentQueue, or creates a new one through Activator when there is none, and marks it
  * IsFromPool. Recycle makes the pool the object's parent and queues it, creating and naming that
- * type's queue on first use. Clear disposes every queue, which also disposes the components
- * waiting in it, and then empties the map.
+ * type's queue on first use. Prewarm tops a type's queue up to a given number of idle instances
+ * ahead of time, and IdleCount reports how many are waiting. Clear disposes every queue, which
+ * also disposes the components waiting in it, and then empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,41 @@
             return (T)Fetch(typeof(T));
         }
 
+        //预热:确保该类型的池子里至少有 count 个空闲对象
+        public void Prewarm(Type type, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (!typeof(Component).IsAssignableFrom(type))
+            {
+                throw new ArgumentException(type.Name + " is not a Component", "type");
+            }
+            ComponentQueue queue = GetOrCreateQueue(type);
+            while (queue.Count < count)
+            {
+                Recycle((Component)Activator.CreateInstance(type));
+            }
+        }
+
+        public void Prewarm<T>(int count) where T : Component
+        {
+            Prewarm(typeof(T), count);
+        }
+
         //回收对象
         public void Recycle(Component obj)
         {
             // The pool becomes the parent first, and Enqueue below then reparents the object to
             // its type's queue.
             obj.Parent = this;
-            Type type = obj.GetType();
+            //加入到备用队列
+            GetOrCreateQueue(obj.GetType()).Enqueue(obj);
+        }
+
+        private ComponentQueue GetOrCreateQueue(Type type)
+        {
             ComponentQueue queue;
             //如果没有备用类型,则创建
             if (!dictionary.TryGetValue(type, out queue))
@@ -66,8 +95,18 @@
                 //添加到池子中
                 dictionary.Add(type, queue);
             }
-            //加入到备用队列
-            queue.Enqueue(obj);
+            return queue;
+        }
+
+        //该类型池子中空闲对象的数量
+        public int IdleCount(Type type)
+        {
+            ComponentQueue queue;
+            if (!dictionary.TryGetValue(type, out queue))
+            {
+                return 0;
+            }
+            return queue.Count;
         }
 
         public void Clear()
